When a connection import breaks off partway, because of an error or a cancellation, nothing records how far it got or which entry of the file it stopped at. Leave that in the diagnostic output, without leaking connection settings, so a half-finished import can be understood afterwards.

The import catches one thing only: an OperationCanceledException raised while the caller's token is cancelled. That sets cancelled and falls through to the ConnectionImportResult, which carries counts but not the entry where work stopped. Any other exception leaves the method before the result is built, so the imported and duplicates counts and the skipped list vanish with it. Nothing in this handling undoes connections added earlier, so someone looking into the failure knows its cause but not what is already in place.

I want one trace line in each case, with the same progress text. The import settings view model awaits ImportAsync and takes a ConnectionImportResult, so turning a failure into a result would change what it gets; I trace and rethrow instead. System.Diagnostics.Trace keeps the constructor as it is, where an injected logger would alter it. Whether the application attaches a listener that keeps this output still has to be checked.

The stopping point can come from the counts already held, without another variable: if each handled connection raises exactly one of added, already here or refused, their sum is the index of the first one not settled. Skips that came with the plan have to be subtracted first. Take a plan whose entry 2 was skipped beforehand, leaving file entries 1, 3 and 4. If the first is added, the second is already here and the third throws an IOException, today only the exception emerges. With the trace there is also "Connection import failed with IOException: 1 added, 1 already here, 0 refused of 3; first unsettled file entry: 4." If it is cancelled after the first, the result stays the same and the trace names entry 3.

An OperationCanceledException without a cancelled token, such as a timeout, counts as a failure and still propagates. A failure before any connection is handled shows zeros and the first entry, or "none" if the plan has nothing to add. I write the exception's type but not its message, since a message could quote a setting. Tests should pin both texts with a plan that has an earlier skip, and that the same exception reaches the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Allalin.Data;
 using Allalin.Security;
 using Allalin.UI.Drives;
@@ -89,9 +90,25 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             cancelled = true;
+            Trace.TraceInformation($"Connection import cancelled: {DescribeProgress()}");
+        }
+        catch (Exception exception)
+        {
+            // The counts are lost with the exception, so they are traced here. Only its type: a message may quote a setting.
+            Trace.TraceError($"Connection import failed with {exception.GetType().Name}: {DescribeProgress()}");
+            throw;
         }
 
         return new ConnectionImportResult(imported, duplicates, skipped.OrderBy(skip => skip.Position).ToList(), plan.IgnoredSettingCount, cancelled);
+
+        string DescribeProgress()
+        {
+            // Each connection dealt with raises exactly one of the three counts, so their sum is the index of the next one.
+            var refused = skipped.Count - plan.Skipped.Count();
+            var settled = imported + duplicates + refused;
+            var next = settled < positions.Length ? positions[settled].ToString() : "none";
+            return $"{imported} added, {duplicates} already here, {refused} refused of {plan.Connections.Count}; first unsettled file entry: {next}.";
+        }
     }
 
     /// <summary>Whether the workspace already holds this connection: same kind, root, name and settings.</summary>
